Choosing an unnamed element as the context of a block diagram leaves the dialog with a context set but a blank context name, which looks as if nothing was chosen. Show such an element by its id in square brackets instead, so users can tell that a context is in place.

When the selection is valid, ProcessSelection copies the chosen element's EntityId into DiagramContextId and whatever TryGetName() gives into DiagramContextName. The name goes over unchecked. The "Try" in that method suggests it can come back with nothing, and an element may also carry an empty or whitespace name. In those cases the model holds a real context id beside a blank name. The else branch for an empty selection probably clears both fields, so someone reading only the name cannot tell a chosen unnamed element from no context at all.

I want a replacement text made from something the selection already carries. The id suits this: it is what DiagramContextId is set from, and it tells two unnamed elements apart, which a fixed word such as "unnamed" would not. Refusing unnamed elements would be simpler, but it would take away a choice that is accepted today. I put the decision in a small private helper, GetContextDisplayName, so that ProcessSelection remains a plain pair of assignments.

Take an element whose id is 42. With the name "Pump", DiagramContextName is "Pump" both now and afterwards. With an empty name it is an empty string now and becomes "[42]". A name of only spaces is treated the same way, since it looks just as blank. If the element has no id either, there is nothing useful to show, so the name passes through as TryGetName() returned it. DiagramContextId receives the same value as before in every case.

Tests should pin down a normal name kept exactly, null, empty and whitespace names each giving the bracketed id, and DiagramContextId being set alongside. One thing still has to be checked: whether DiagramContextName is only displayed or is also sent back when the dialog is confirmed. The id is probably the actual reference, but if the name is stored too, the bracketed text would travel with it.

@@ -57,7 +57,7 @@
 				if (!dialogModel.SelectionIsValid) return null;
 
 				contextViewModel.DiagramContextId = dialogModel.SelectedElement.EntityId;
-				contextViewModel.DiagramContextName = dialogModel.SelectedElement.TryGetName();
+				contextViewModel.DiagramContextName = GetContextDisplayName(dialogModel);
 			}
 			else
 			{
@@ -67,6 +67,20 @@
 				contextViewModel.DiagramContextName = null;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gives the text shown for the selected context. An element with a blank name is shown by
+		/// its id in square brackets, so that a chosen context does not look like a missing one.
+		/// </summary>
+		private static string GetContextDisplayName(SelectElementDialogModel dialogModel)
+		{
+			var name = dialogModel.SelectedElement.TryGetName();
+			if (!string.IsNullOrWhiteSpace(name)) return name;
+
+			// Without an id there is nothing to show in place of the name.
+			var id = dialogModel.SelectedElement.EntityId?.Id;
+			return id == null ? name : $"[{id}]";
 		}
 
 		public override void Execute(BlockDiagramDialogModel contextViewModel, object contextView)
